Loot tints for dungeon levels change only in hard steps. With bands ending at 10 and 20, level 10 shows the first band's colour, while level 11 already has exactly the same tint as level 20, so the colour says nothing about progress within a band. Designers should be able to choose, in the inspector, a gradual shift from one band's colours to the next, for both the inner and the outer tint. It must be off by default, so existing scenes look as they do today. The first band stays flat, and levels above every band stay gray.

The loot tint lookup walks m_LootColourInfo in order and stops at the first entry whose m_Level is at least the requested level. The inner colour of that entry is assigned to c and the loop breaks; the outer lookup does the same with m_ColorOuter. Nothing in either assignment looks at where in the band the level sits, so every level of a band gets one identical colour.

Take two bands, one ending at 10 with a red inner colour and one ending at 20 with a blue one. Today level 10 gives red, and levels 11, 15 and 20 all give plain blue. The whole change happens in the single step from 10 to 11, and after that the tint carries no information until the next boundary. UIDungeonEnter asks for both colours with its selected difficulty, so a player stepping through difficulties probably sees long flat stretches broken by sudden jumps.

A designer could get a gradient today by adding one entry per level, but that is tedious to author and painful to retune. The data already holds what a gradient needs: each band has an upper level and two colours, and the entry before it supplies the starting point. So I want a switch next to the array that changes how the same entries are read, with no new colour data to fill in.

The switch is a public bool, m_BlendLootColours, which starts out false. A scene saved before the field existed should load it as false, and a component built in code, as example/Program.cs does with bands 10, 20 and 50, gets false as well unless it says otherwise. I keep the blending behind an if rather than always interpolating with a factor of one, so with the option off the band's colour is handed on untouched, without any floating point arithmetic on it.

The next question is which level carries a band's pure colour. The comment on the lookup describes m_Level as an upper limit, so I anchor the colour there: at the top of a band the result is that band's own colour, and below it the tint moves down towards the previous band's colour. With the red and blue bands and the option on, level 11 gives a fraction of 0.1, which is 0.9 red and 0.1 blue. Level 15 gives 0.5, an even mix, and level 20 gives 1, plain blue. Anchoring at band centres would look smoother in places, but it would alter the colour at the very levels the designer typed in, which is harder to reason about in the inspector.

The first band has nothing before it to blend from, so it stays flat, and the i > 0 test also keeps the index i - 1 valid. I considered fading the first band in from gray, but gray already means that no band matches, and giving it a second meaning would confuse that. At the other end, a level above the last band never enters the if, so c keeps the gray it has today whether the option is on or off. Clamping to the last band may be a sensible wish too, but it is a separate decision and would change a documented result.

Dividing by the distance between two band tops raises the question of a zero span. It cannot happen for a band the loop has picked: the loop only reaches entry i because the level was above the m_Level of entry i - 1, and it stops there because the level is at most the m_Level of entry i. The span is therefore at least one, even if two neighbouring entries share a level, since the second of them is never picked. The same inequalities keep the fraction above 0 and at most 1. What does need care is that both levels are ints, so the numerator must be cast to float first; otherwise every level below the top would give 0 and show the previous band's colour.

The fraction depends only on levels, not on which colour is wanted, so it belongs in one small method, GetLootBandFraction, used by both lookups. That way the inner and outer tints always move in step. The mixing itself is Color.Lerp, which also interpolates alpha, so bands with different transparency fade in that respect as well. I leave the two loops as they are, because merging them would be a restructuring this option does not need.

Two comments need attention. The example on the inner lookup says bands 10 and 20 give level 15 the second band's colour, which is only true with blending off, so it has to say what happens in each mode. The ascending order requirement still holds and matters just as much, because the previous entry is now the blend's starting point. The header should also mention that the mapping can be flat or blended.

A test should pin the default first: with the option untouched, levels 11, 15 and 20 all return the second band's exact colours. With it on, I would check level 15 for the even mix on both inner and outer, level 10 and level 20 for the pure band colours, a level inside the first band for its flat colour, and level 21 for gray. An uneven pair such as 20 and 50 is worth one case, where level 35 should land halfway, since that shows the fraction uses the band's real width. Comparisons of blended channels should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Central access point for the dungeon enter, exit and token dialogs. Static methods route calls
  * to the one live instance, which is set in Start, and return false when no instance exists. It
- * also maps a dungeon level to a pair of loot tint colours taken from inspector data.
+ * also maps a dungeon level to a pair of loot tint colours taken from inspector data, either as
+ * flat level bands or, when m_BlendLootColours is ticked, as a blend from one band to the next.
  */
 using System;
 using Framework;
@@ -30,6 +31,12 @@
 
     public LootColourInfo[] m_LootColourInfo;
 
+    /// <summary>
+    /// When ticked, loot tints shift gradually from the previous band's colours and reach a band's
+    /// own colours at its m_Level. When not ticked, every level of a band gets the same colours.
+    /// </summary>
+    public bool m_BlendLootColours = false;
+
     void Start()
     {
         m_Dialog = this;
@@ -52,9 +59,24 @@
     }
 
     /// <summary>
+    /// How far the level lies between the top of the previous band (0) and the top of the given
+    /// band (1). The band must be the one picked for the level, and not the first; the level is
+    /// then above the previous m_Level and at most the band's own, so the span is never zero.
+    /// </summary>
+    float GetLootBandFraction(int band, int dungeonlevel)
+    {
+        int lower = m_LootColourInfo[band - 1].m_Level;
+        int upper = m_LootColourInfo[band].m_Level;
+
+        // Cast before dividing; integer division would give 0 for every level below the top.
+        return (float)(dungeonlevel - lower) / (upper - lower);
+    }
+
+    /// <summary>
     /// Takes the first band whose m_Level is at least the level, so bands must be listed in
-    /// ascending order; e.g. bands 10 and 20 give level 15 the second band's colour, and levels
-    /// above every band get gray.
+    /// ascending order; e.g. bands 10 and 20 give level 15 the second band's colour, or an even
+    /// mix of both bands' colours when m_BlendLootColours is set. The first band is always flat,
+    /// and levels above every band get gray.
     /// </summary>
     public Color _GetDungeonLootColourInner(int dungeonlevel)
     {
@@ -65,6 +87,13 @@
             if (dungeonlevel <= m_LootColourInfo[i].m_Level)
             {
                 c = m_LootColourInfo[i].m_ColorInner;
+
+                if (m_BlendLootColours && i > 0)
+                {
+                    Color previous = m_LootColourInfo[i - 1].m_ColorInner;
+                    c = Color.Lerp(previous, c, GetLootBandFraction(i, dungeonlevel));
+                }
+
                 break;
             }
         }
@@ -81,6 +110,13 @@
             if (dungeonlevel <= m_LootColourInfo[i].m_Level)
             {
                 c = m_LootColourInfo[i].m_ColorOuter;
+
+                if (m_BlendLootColours && i > 0)
+                {
+                    Color previous = m_LootColourInfo[i - 1].m_ColorOuter;
+                    c = Color.Lerp(previous, c, GetLootBandFraction(i, dungeonlevel));
+                }
+
                 break;
             }
         }
